TrackAdjustLevel only reports a milestone when it is called with exactly that level, so a player who gains several levels at once can skip past one and it is never recorded. Let callers also pass the previous level and have every milestone crossed reported. Calls with one level must behave as before.

TrackAdjustLevel switches on the single level it receives, and only 2, 10, 20, 30, 40 and 50 send an event. That works as long as levels rise one at a time. The method has no idea where the player came from, so if one reward lifts someone from 9 to 11, the call carries 11, no case matches, and Level10 is lost for that player. The milestone counts then understate progress, and nothing later makes up for it.

What is missing is the starting point, so I want a two-argument form of the same method that takes the new level first and the previous level second. It walks each level after the previous one up to and including the new one and hands each to the existing single-level method. The milestone list therefore stays in one switch, and a milestone added there later is picked up by both forms. Remembering the last level inside the class would be the other route, but that static state would be empty after every restart, while the caller is the one that probably knows both values. An optional parameter would need a magic default to mean "unknown", so a separate overload is cleaner.

With level 11 and previous level 9, today's call with 11 sends nothing; the new form visits 10 and 11 and sends Level10 once. With 21 and 9 it sends Level10 and then Level20. With 10 and 10 the range is empty and nothing goes out, whereas the one-argument call with 10 still sends Level10 every time. A previous level above the new one also sends nothing.

UserControl passes only wrapper.Level, and that call keeps its meaning; it has to supply the previous level before it benefits. The new form carries the same Conditional attribute, so calls to both from any one file are compiled in or out together. A test should pin down the 9 to 11 jump, a jump over two milestones in ascending order, the equal-level case, and that the previous level's own milestone is not sent again.

@@ -298,7 +298,8 @@
 		{
 			// Only levels 2, 10, 20, 30, 40 and 50 send an event; a call with 3 or 51 does
 			// nothing. There is no record of past sends, so calling twice for level 10 sends
-			// Level10 twice.
+			// Level10 twice. A jump from 9 to 11 reported as 11 misses Level10; the overload that
+			// takes the previous level covers that case.
 			switch (level)
 			{
 			case 2:
@@ -323,6 +324,22 @@
 			case 50:
 				TrackAdjustEvent(AdjustEvent.Level50);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Reports every milestone crossed when several levels may be gained at once. The previous
+		/// level itself is not reported again, and nothing is sent when the level has not risen.
+		/// </summary>
+		/// <param name="level">Level reached now.</param>
+		/// <param name="previousLevel">Level before the gain.</param>
+		[System.Diagnostics.Conditional("USE_TRACKING")]
+		public static void TrackAdjustLevel(int level, int previousLevel)
+		{
+			// For example, level 21 with previousLevel 9 sends Level10 and then Level20.
+			for (int reached = previousLevel + 1; reached <= level; reached++)
+			{
+				TrackAdjustLevel(reached);
 			}
 		}
 
